Private address book index settings do not survive a save and load when the saved element is handed straight back to CreateFromXml. The expiration period comes back, but the schedule is silently ignored and replaced by a default one, so indexing would run at times nobody configured and without any error. The element produced by CreateConfigXml should load with its schedule intact, whether passed on its own or inside a parent element. Configurations that are wrapped today must load exactly as they do now, and the XML that is written must not change.

CreateConfigXml and CreateFromXml look like a pair, but they do not fit together. The comment in the loader admits it: the writer puts ExpirationInterval inside IndexSchedule, so the returned element has to be wrapped in a parent before it can be passed back. The public documentation of either method says nothing of the kind. The writer promises an "XML element" and the loader takes "Config XML", and it is natural to assume that one feeds the other.

The cause is the single lookup `a_configXml.Element( "IndexSchedule" )`. XElement.Element searches only the children and never considers the element it is called on. If the root already is the IndexSchedule element, the lookup returns null, the following null check is false, and paIndexConfig.Schedule is never assigned. The fresh config object keeps whatever schedule it was constructed with. No exception is thrown, so a caller has nothing to react to.

What makes this worse than a plain failure is that it is only half a failure. As the loader's own comment says, ExpirationInterval is accepted as a child of a_configXml or of IndexSchedule. When the root is the schedule element, the expiration entry is a direct child of it and is found. Anyone who checks only the expiration period would conclude that loading works, while the indexing times have quietly gone back to defaults.

Take a config with a customised schedule and an expiration of seven days. The writer yields an IndexSchedule element that contains, among the schedule's own data, an ExpirationInterval of 7.00:00:00. Passed directly under the present lines, the schedule lookup gives null, so the result has ExpirationPeriod at seven days and the schedule from construction. Under the new lines the root is recognised by its name and handed to VDIndexSchedule.CreateFromXml, so the result has the same seven days and the customised schedule. If the same element sits inside a parent called Config, the child lookup succeeds both before and after, and the outcome is identical.

I want the fix on the reading side. Having CreateConfigXml return a wrapper would also make the pair symmetrical, but it would alter the XML that callers store or embed, and anything already saved in the present shape would then differ from newly written data. Throwing on an unwrapped element would be honest, yet it would turn a perfectly understandable input into an error. Accepting the element under both shapes costs one extra name comparison and leaves the written format alone.

The order of the two checks matters. I look for an IndexSchedule child first and fall back to the root only when there is none and the root itself bears that name. Every input whose child lookup succeeds today therefore takes the same path as before, even the odd case of an IndexSchedule nested in another one. A root with some other name and no such child still yields null, so it keeps the constructed schedule, which is how an absent schedule is treated now. The comparison is on the full XML name, just like the child lookup, so an element in a namespace is not suddenly matched by its local name.

I put the lookup in a small private method, FindScheduleElement, because the precedence rule deserves a place where it can be stated once, and CreateFromXml can go on working with a single schedule variable. The element name is then needed for both the child search and the root check, so I make it a private constant; two literals that must agree are an easy way to bring the same fault back. The value handed to VDIndexSchedule.CreateFromXml is the same IndexSchedule element in both shapes, including the extra ExpirationInterval child, so that method should not need any change.

The comments have to move along with the behaviour. The remark that the element must be wrapped becomes false, and I replace it with the two accepted shapes. The public documentation should say so too, since callers read that and not the method body. On the writer's side I also want the null result mentioned: a config whose Schedule is null still produces no element, and I am leaving that alone because callers may depend on it. Such a config is therefore still not something that can be saved and loaded.

The existing test wraps the element in a Config parent and checks for seven days, and it should keep passing untouched. A new test should pass the result of CreateConfigXml directly, with a schedule that differs from the default, and compare the schedule as well as the period. Checking the period alone would pass even with the present code. Comparing the XML of the original and the reloaded config is probably the simplest way to do that, since it covers both values at once. A further case with an unrelated root and no schedule child should pin down that the defaults still apply.

@@ -9,6 +9,10 @@
 	[Serializable]
 	public class VDPrivateAddressbookIndexConfig
 	{
+		// Name of the XML element that holds the schedule. It is the root of the XML returned by
+		// CreateConfigXml and is looked up again by CreateFromXml.
+		private const string ScheduleElementName = "IndexSchedule";
+
 		/// <summary>
 		/// Creates a new <seealso cref="VDPrivateAddressbookIndexConfig"/>.
 		/// </summary>
@@ -33,7 +37,10 @@
 		/// <summary>
 		///  Creates the XML element containing the config values.
 		/// </summary>
-		/// <returns>XML element.</returns>
+		/// <returns>
+		/// The IndexSchedule XML element, or null when there is no schedule. The element can be passed
+		/// to <see cref="CreateFromXml"/> as it is or as a child of another element.
+		/// </returns>
 		public XElement CreateConfigXml()
 		{
 			// Returns null when Schedule is null, so callers have to handle a missing element.
@@ -51,18 +58,20 @@
 		/// <summary>
 		/// Loads the values from the XML element.
 		/// </summary>
-		/// <param name="a_configXml">Config XML.</param>
+		/// <param name="a_configXml">
+		/// Config XML. Either the IndexSchedule element returned by <see cref="CreateConfigXml"/>
+		/// or an element that contains it as a child.
+		/// </param>
 		/// <returns>A class of type <see cref="VDPrivateAddressbookIndexConfig"/></returns>
 		public static VDPrivateAddressbookIndexConfig CreateFromXml( XElement a_configXml )
 		{
-			// Looks for IndexSchedule as a child of a_configXml, and for ExpirationInterval as a
-			// child of a_configXml or of IndexSchedule.
-			// CreateConfigXml puts ExpirationInterval inside IndexSchedule, so the element it
-			// returns has to be wrapped in a parent before being passed here.
+			// IndexSchedule may be a child of a_configXml or a_configXml itself.
+			// ExpirationInterval is looked for as a child of a_configXml or of IndexSchedule;
+			// CreateConfigXml puts it inside IndexSchedule, so it is found in both shapes.
 			VDPrivateAddressbookIndexConfig paIndexConfig = new VDPrivateAddressbookIndexConfig();
 
 			// Schedule
-			XElement schedule = a_configXml.Element( "IndexSchedule" );
+			XElement schedule = FindScheduleElement( a_configXml );
 			if ( schedule != null )
 			{
 				paIndexConfig.Schedule = VDIndexSchedule.CreateFromXml( schedule );
@@ -80,5 +89,24 @@
 
 			return paIndexConfig;
 		}
+
+		/// <summary>
+		/// Finds the element containing the schedule.
+		/// </summary>
+		/// <param name="a_configXml">Config XML.</param>
+		/// <returns>
+		/// The IndexSchedule child, or the element itself if it is the IndexSchedule element.
+		/// Null if neither is the case.
+		/// </returns>
+		private static XElement FindScheduleElement( XElement a_configXml )
+		{
+			// A child takes precedence, the element itself is only used when there is none.
+			XElement schedule = a_configXml.Element( ScheduleElementName );
+			if ( schedule == null && a_configXml.Name == ScheduleElementName )
+			{
+				schedule = a_configXml;
+			}
+			return schedule;
+		}
 	}
 }
